When the network check fails, the app gets EVENT_NETWORK_ERROR and then hears nothing more until someone calls CheckNetwork again. A connection that returns a few seconds later goes unannounced, so anything reacting to the error stays in its offline state.

After a failed check, the queue should notice by itself that the network is back and send EVENT_NETWORK_NORMAL once. A good reply to any HEAD or plain request made through the queue should count too. Background attempts must be sparing and must not send EVENT_CHECK_NETWORK. A new CheckNetwork call should still run immediately, and its first result should arrive as today.

CheckNetwork today is a single question with a single answer. It sets isCheckingNetwork, awaits one HEAD probe to a fixed host, and clears the flag. The inner method turns the reply into EVENT_NETWORK_ERROR when it is null or carries a nonzero errorCode, and into EVENT_NETWORK_NORMAL otherwise. After the error branch, nothing in this path looks at the network again.

That is the gap. An error notification describes a moment, but whoever receives it probably treats it as a state, such as an error panel that stays up. The only thing that can take the state back is another CheckNetwork call, so recovery depends on a user tapping something or on some other code happening to ask. I know that the homepage's network error item calls Retry on this queue, which suggests recovery is mostly driven by hand at present.

Take a probe that returns errorCode -1. Under the present lines EVENT_NETWORK_ERROR goes out, the response is returned, and the story ends, even if the link is back four seconds later. Under the new lines the same notification goes out first, then WatchRecovery starts with activeWatchId at 1 and a wait of 5 seconds. If the silent probe after that wait returns errorCode 0, EVENT_NETWORK_NORMAL is sent and activeWatchId goes back to 0.

I considered retrying inside CheckNetwork before announcing the error. That would delay the first answer and hold isCheckingNetwork for the whole time, so a user asking again would be turned away. It also answers a different question: whether a failure was a blip, not when the outage ended. Keeping the first answer as it is and watching afterwards leaves existing listeners with the same timing they have now.

The watch should be quiet. CheckNetworkViewTask forwards every raw status as EVENT_CHECK_NETWORK, and a listener probably shows progress from it, so background probes through that task would make the screen flicker for no visible reason. The wrapper HeadAsync uses HeadAsyncViewTask, which does not forward statuses as CheckNetworkViewTask does, and it already deals with finishing the task. The watch therefore calls HeadAsync with its default timeout of 3 seconds.

Spacing matters on a mobile device. The waits go 5, 10, 20, 40 and then 60 seconds, staying at 60, with each probe's own duration on top. A short drop is caught soon, and a long outage costs about one small request a minute. If Unity reports NotReachable there is no link at all and a probe can only fail, so the loop skips the request and resets the wait to 5 seconds. Reading that property costs no traffic, and it means the first probe follows quickly once a link returns. I don't use the property as proof of recovery, because a link does not mean the internet is reachable.

Ordinary traffic is better evidence than any timer. If a watch is in a 40 second wait and a plain request comes back with errorCode 0, waiting out the rest would be silly. HeadAsync and both RequestAsync overloads therefore hand their reply to ConfirmRecovery after the task has been dealt with. With no watch in charge, that method returns at once, so in normal operation the wrappers send nothing new. Calling it after Finished matters because a listener may react to the notification by starting work on this same queue.

As a second example, say RequestAsync completes with errorCode 0 three seconds after a failed check. Today the caller gets its response and the error state stays. With the new lines the caller gets the same response, but just before it returns, EVENT_NETWORK_NORMAL goes out and the watch steps down, so its timer finds that it is no longer in charge and exits without probing.

I want one rule for what counts as reachable, so the condition in CheckNetwork moves into IsReachable and both paths share it. A plain request can probably carry a positive errorCode from a server that did answer, which strictly speaking proves the network works. I still treat it as no evidence. The cost is at most waiting for the next silent probe, whereas a looser rule could announce recovery because of some intermediate page or gateway failure.

Overlap is the delicate part. A CheckNetwork call sets activeWatchId to 0 before its probe, so the old watch cannot speak while a fresh answer is on its way. If that probe fails, a new watch begins with the next id and the short wait again. A plain flag would not be enough here: an old loop still sleeping in its delay would wake, see the flag set by the newer watch, and carry on beside it. Comparing ids makes the old loop end. The silent probes leave isCheckingNetwork alone, so they never cause an asked check to be ignored.

A silent HEAD may still be in flight when an asked probe starts, so two probes can run together briefly. If the silent one succeeds while no watch is in charge, it says nothing and the asked probe gives the answer. It remains to be checked that Add keeps those two head tasks apart, since the result is cast back to the specific type; probably it does, as they are separate objects. The comments that promise only one probe at a time need to say that this holds for asked probes.

The watch is async void, like the public CheckNetwork, because nobody awaits it. Task.Delay resumes on Unity's synchronization context, so the notification is sent from the main thread. Timers can outlive play mode in the editor, so after each delay the loop checks Application.isPlaying and gives up its place if play has ended. That also clears activeWatchId, which matters because a later play session might reuse the same static instance.

I deliberately don't call Retry when recovery is confirmed. The web request queue already calls Retry on this one in some situations, and listeners of EVENT_NETWORK_NORMAL may do so as well; replaying failed tasks from here could run them twice. The job of this code is to report the state, and the existing event is how it does that.

Tests should pin down that a failed check sends EVENT_NETWORK_ERROR exactly once however many silent probes fail, and that EVENT_NETWORK_NORMAL follows exactly once when a reply with errorCode 0 arrives by either route. They should also check that no EVENT_CHECK_NETWORK comes from the watch, that a successful request with no watch in charge sends nothing, and that a second failed CheckNetwork leaves a single loop alive. An errorCode of -1 from a request during a watch must leave the watch running.

@@ -3,9 +3,13 @@
  * private ViewRequestTask subtype, passes it through Add and continues with the task that Add
  * returns. The wrapper awaits that task and calls Finished unless the reply carries the -1 failure
  * mark. CheckNetwork sends a HEAD probe to a fixed host and turns the outcome into a network-error
- * or network-normal notification, with a flag so only one probe runs at a time.
+ * or network-normal notification, with a flag so only one such probe runs at a time. After a
+ * network-error a watch keeps probing the same host in the background, with growing waits, until a
+ * reply gets through, and then sends network-normal once. A good reply to any request made through
+ * the wrappers ends the watch in the same way.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 using VeryFS.Framework.Runtime.MVC;
@@ -34,10 +38,25 @@
         }
 
         /// <summary>
-        /// Set while a probe is awaited, so repeated CheckNetwork calls return at once instead of
-        /// starting another probe.
+        /// Set while a probe asked for by CheckNetwork is awaited, so repeated calls return at once
+        /// instead of starting another probe. The recovery watch does not set it, so its silent
+        /// probes never turn a CheckNetwork call away.
         /// </summary>
         bool isCheckingNetwork = false;
+
+        /// <summary>
+        /// Seconds before the first silent probe after a network-error. The wait doubles with each
+        /// silent probe, up to longestRecoveryWait.
+        /// </summary>
+        const int firstRecoveryWait = 5;
+        const int longestRecoveryWait = 60;
+
+        /// <summary>
+        /// Id of the recovery watch in charge, or 0 when there is none. A watch whose id no longer
+        /// matches ends itself at its next step.
+        /// </summary>
+        int activeWatchId = 0;
+        int lastWatchId = 0;
 
         public async void CheckNetwork()
         {
@@ -45,6 +64,8 @@
                 return;
 
             isCheckingNetwork = true;
+            // This probe gives a fresh answer, so a watch left from an earlier failure steps down.
+            activeWatchId = 0;
             HotLog.Debug("[ViewRequestTask]CheckNetwork");
             await CheckNetwork("www.baidu.com");
             isCheckingNetwork = false;
@@ -60,7 +81,9 @@
         class CheckNetworkViewTask : HeadAsyncViewTask
         {
             /// <summary>
-            /// Each raw status is forwarded as EVENT_CHECK_NETWORK.
+            /// Each raw status is forwarded as EVENT_CHECK_NETWORK. Only probes asked for by
+            /// CheckNetwork use this task. The recovery watch goes through HeadAsync and stays
+            /// silent.
             /// </summary>
             protected override void OnStatusChanged(Status status)
             {
@@ -73,18 +96,72 @@
             task = Add(task) as CheckNetworkViewTask;
             var response = await task.HeadAsync(url);
             task.Finished();
-            // A null reply or any nonzero errorCode counts as unreachable. For example, a parse
-            // failure gives -1 and sends EVENT_NETWORK_ERROR.
-            if (response == null || response.errorCode != 0)
+            // For example, a parse failure gives -1 and sends EVENT_NETWORK_ERROR.
+            if (!IsReachable(response))
             {
                 HotLog.Info("[ViewRequestTask]Retry failed, internet can not be reached!");
                 VeryFacade.Instance.SendNotification("EVENT_NETWORK_ERROR");
+                WatchRecovery(url);
             }
             else
             {
                 VeryFacade.Instance.SendNotification("EVENT_NETWORK_NORMAL");
             }
             return response;
+        }
+
+        /// <summary>
+        /// A null reply or any nonzero errorCode counts as unreachable.
+        /// </summary>
+        static bool IsReachable(ViewRequestResponse response)
+        {
+            return response != null && response.errorCode == 0;
+        }
+
+        /// <summary>
+        /// Probes the url silently after a network-error, until a reply gets through or a new
+        /// CheckNetwork call takes over.
+        /// </summary>
+        async void WatchRecovery(string url)
+        {
+            int watchId = ++lastWatchId;
+            activeWatchId = watchId;
+            int wait = firstRecoveryWait;
+            while (activeWatchId == watchId)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(wait));
+                // In the editor a delay can outlive play mode.
+                if (!Application.isPlaying)
+                    activeWatchId = 0;
+
+                if (activeWatchId != watchId)
+                    return;
+
+                // Without any link a probe can only fail. Skip it and look again soon.
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    wait = firstRecoveryWait;
+                    continue;
+                }
+
+                // A good reply ends the watch inside HeadAsync, through ConfirmRecovery.
+                await HeadAsync(url);
+                wait = Math.Min(wait * 2, longestRecoveryWait);
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch in charge and sends EVENT_NETWORK_NORMAL if the reply shows that the
+        /// network is back. Does nothing when no watch is in charge.
+        /// </summary>
+        void ConfirmRecovery(ViewRequestResponse response)
+        {
+            if (activeWatchId == 0 || !IsReachable(response))
+                return;
+
+            activeWatchId = 0;
+            HotLog.Info("[ViewRequestTask]Internet can be reached again");
+            VeryFacade.Instance.SendNotification("EVENT_NETWORK_NORMAL");
         }
 
         public async FSTask<ViewRequestResponse> HeadAsync(string url, float timeout = 3f)
@@ -98,6 +175,7 @@
             {
                 task.Finished();
             }
+            ConfirmRecovery(response);
 
             return response;
         }
@@ -113,6 +191,7 @@
             {
                 task.Finished();
             }
+            ConfirmRecovery(response);
             return response;
         }
 
@@ -125,6 +204,7 @@
             {
                 task.Finished();
             }
+            ConfirmRecovery(response);
             return response;
         }
 
